The code behind the ListEvents command is harder to read than its small job warrants. The path to the EventManager singleton is written out three times, twice within one statement. The table's two column sets are unnamed arrays nested in one constructor call, so a reader must work out which set is which. The command's single switch also goes through a local array that is used only once. Please simplify this so that each piece is stated once and is easy to identify. Command name, description, switch, column headings, column order and printed output must all stay as they are.

The job of this code is small: take the ids from ReduceMemory, turn each into an Event with FindEventByUniqueId, and give the list to a Tabulator. The expression Singleton<EventManager>.Instance appears in the idx column, at the start of the query in ListEvents, and again inside that query's Select lambda. The query line is so long mainly because of that repetition, and it hides a simple mapping from ids to events.

The table has a different problem. Its constructor receives two anonymous arrays, the first with idx, name and type, the second with uid, rid, the two counts and trig. Nothing at the call says what separates them. Given the description of the -v switch, the first is probably the summary set and the second the set for verbose output. I want that distinction in the names, so that whoever adds a column knows which array to extend.

For the singleton I use a private static property, Manager, that returns Singleton<EventManager>.Instance on every read. A static readonly field would be as short to use, but it would fetch the instance while the class is being initialised and then hold on to it. Today the fetch happens only when a lambda or ListEvents runs, and the property keeps that timing. A local variable in ListEvents would tidy the query but could not serve the idx lambda, which belongs to a static field initialiser.

For the columns I lift the arrays into two static readonly fields, summaryColumns and verboseColumns, and pass them to the Tabulator constructor in the same order. Order of declaration matters here: C# runs static field initialisers from top to bottom, so both arrays must stand above eventTable. If they stood below it, the constructor would receive two null references and the code would still compile. I considered a helper to shorten the repeated new ColumnDefinition<Event> calls, but it would have to spell out the delegate type that the constructor takes. The lambdas return values of several kinds, and the gain is too small to tie this code to that detail.

In SelectDockingPane, the arguments local exists only to carry verbose into the Cmd constructor on the next statement. Building the array directly in the call says the same thing in one line. I keep the explicit Argument[] type, so the constructor gets an argument of exactly the same static type as before. The caller constructs this class with no arguments and passes the result of SelectDockingPane to AddCmd, so the method's signature and return type have to stay put, and they do.

Take a ReduceMemory that yields two ids, A and B. At present ListEvents reads Instance once for ReduceMemory and once per id, so three times, and then looks up A and B in that order. The idx lambda reads it once more each time it is evaluated. With the property, those same reads go through Manager: three in ListEvents and one per evaluation of idx, with the same lookups in the same order. If ReduceMemory is empty, Instance is read once and an empty list goes to Tabulate, both now and afterwards. With or without -v, verboseRequested is still computed and passed on exactly as it is today.

A test should fix the visible result, not the new private names. With two known events, the output of ListEvents without the switch and with -v should match the present output exactly, including headings and their order. An empty manager makes a worthwhile third case. Running the command at all also covers the initialisation order, since null column arrays would probably fail in the Tabulator constructor or on the first Tabulate call. No further adjustment should be needed elsewhere, because everything I introduce is private to the class.

@@ -24,41 +24,38 @@
 
         private const string Description = "List Events in the EventManager.";
 
-        private static readonly Tabulator<Event> eventTable = new Tabulator<Event>
-        (
-            new ColumnDefinition<Event>[]
-            {
-                new ColumnDefinition<Event>("idx", (e) => Singleton<EventManager>.Instance.UpdateCondition(e.UniqueId)),
-                new ColumnDefinition<Event>("name", (e) => e.Name),
-                new ColumnDefinition<Event>("type", (e) => e.Type)
-            },
-            new ColumnDefinition<Event>[]
-            {
-                new ColumnDefinition<Event>("uid", (e) => e.UniqueId),
-                new ColumnDefinition<Event>("rid", (e) => e.RoutingId),
-                new ColumnDefinition<Event>("# Src", (e) => e.SourceManager.Count()),
-                new ColumnDefinition<Event>("# Dst", (e) => e.DestinationManager.Count()),
-                new ColumnDefinition<Event>("trig", (e) => e.TriggerType)
-            }
-        );
+        private static EventManager Manager { get { return Singleton<EventManager>.Instance; } }
+
+        private static readonly ColumnDefinition<Event>[] summaryColumns = new ColumnDefinition<Event>[]
+        {
+            new ColumnDefinition<Event>("idx", (e) => Manager.UpdateCondition(e.UniqueId)),
+            new ColumnDefinition<Event>("name", (e) => e.Name),
+            new ColumnDefinition<Event>("type", (e) => e.Type)
+        };
+
+        private static readonly ColumnDefinition<Event>[] verboseColumns = new ColumnDefinition<Event>[]
+        {
+            new ColumnDefinition<Event>("uid", (e) => e.UniqueId),
+            new ColumnDefinition<Event>("rid", (e) => e.RoutingId),
+            new ColumnDefinition<Event>("# Src", (e) => e.SourceManager.Count()),
+            new ColumnDefinition<Event>("# Dst", (e) => e.DestinationManager.Count()),
+            new ColumnDefinition<Event>("trig", (e) => e.TriggerType)
+        };
+
+        private static readonly Tabulator<Event> eventTable = new Tabulator<Event>(summaryColumns, verboseColumns);
 
         private static readonly Argument verbose = new SwitchArgument('v', "verbose", "Print verbose information instead of summaries.");
 
         internal CmdBase SelectDockingPane()
         {
-            Argument[] arguments = new Argument[]
-            {
-                verbose
-            };
-
-            return new Cmd(Name, Description, ListEvents, arguments);
+            return new Cmd(Name, Description, ListEvents, new Argument[] { verbose });
         }
 
         private void ListEvents(UserArgumentValues arguments)
         {
             var verboseRequested = arguments.ArgumentIsPresent(verbose.Name);
 
-            List<Event> events = Singleton<EventManager>.Instance.ReduceMemory.Select(uniqueId => Singleton<EventManager>.Instance.FindEventByUniqueId(uniqueId)).ToList();
+            List<Event> events = Manager.ReduceMemory.Select(uniqueId => Manager.FindEventByUniqueId(uniqueId)).ToList();
 
             Console.WriteLine(eventTable.Tabulate(events, verboseRequested));
         }
